Getting and setting a custom reservation property each carry their own copy of the steps that discard a stored value and release the table once it is empty. The two copies can drift apart. Keep that cleanup in one place, with no change in behaviour for callers.

GetCustomProperty and SetCustomProperty both need to forget a stored value, and both spell it out in full: remove the entry from _customProperties, check Count, and set the field to null when nothing is left. The getter does it when the property descriptor is gone or the value no longer has the declared type; the setter does it when the new value equals the default. The occasions differ, but the cleanup is identical, so it is one rule written twice.

The rule is worth holding in one place because the null state carries meaning. In the setter, the default check is skipped while there is no table, so a first value equal to the default is still stored. If one copy ever stopped resetting the field, an empty table would linger and the next such value would be dropped instead of stored. It is tempting to remove that asymmetry too, but that would alter what is kept, so I leave it alone. I also leave the two conditions where they are, since each belongs to its own method; only the shared steps move into a private method, RemoveCustomValue. It is private because other classes derive from SimpleReservation and should gain no new member to call or override.

The new method dereferences the table without checking it, just as both copies do now. That is safe because each call sits where the table has already been used or tested, and I state the requirement in its summary. After the call the getter still falls through to the default, and the setter still returns at once.

Take a table holding only "Colour" with "red", where that property is no longer declared: reading it empties the table and sets the field to null, both today and afterwards. With two entries, setting one to its default of 5 leaves Count at 1, so the table stays, again in both versions. Tests should pin down both cases, and also that after the last entry is cleared, setting a value equal to the default stores it again.

@@ -76,10 +76,7 @@
 					// A stored value is dropped when its property is no longer declared or its
 					// type no longer matches, and the default is returned instead.
 					if (pd == null || !pd.PropertyType.IsInstanceOfType(val)) {
-						_customProperties.Remove(name);
-						if (_customProperties.Count == 0) {
-							_customProperties = null;
-						}
+						RemoveCustomValue(name);
 					} else {
 						return val;
 					}
@@ -108,10 +105,7 @@
 				// Storing a value equal to the default removes the entry instead, keeping only
 				// values that differ; reference equality also covers both being null.
 				if (value == defaultValue || (value != null && defaultValue != null && value.Equals(defaultValue))) {
-					_customProperties.Remove(name);
-					if (_customProperties.Count == 0) {
-						_customProperties = null;
-					}
+					RemoveCustomValue(name);
 					return;
 				}
 			}
@@ -120,5 +114,16 @@
 			if (_customProperties == null) _customProperties = new Hashtable();
 			_customProperties[name] = value;
 		}
+
+		/// <summary>
+		/// Removes a stored custom value and releases the table once it is empty.
+		/// The table must exist when this is called.
+		/// </summary>
+		private void RemoveCustomValue(string name) {
+			_customProperties.Remove(name);
+			if (_customProperties.Count == 0) {
+				_customProperties = null;
+			}
+		}
 	}
 }
